The chase branch of the Goule's Aggro state buries one speed rule under three nested blocks and stray indentation, so the condition for tripling the agent's speed is hard to read. It should read as a single rule, with no change in behaviour.

In the Aggro state, while `targetAggro` is set, the code fetches the target's `Rigidbody`. It then nests three checks: the body is not null, its `velocity.magnitude` is below 1, and `destinationSet` is false. Only when all three hold is `agent.speed` multiplied by 3. The nesting sits inside an extra indentation level with blank padded lines. The comment that explains why the tripling does not stack is attached to the innermost `if`, so the reader has to unwind the nesting to see that one boolean rule is being applied.

I am merging the three checks into one `if` and removing the stray indentation. I put `!destinationSet` first because that is the condition the comment is about, and `targetRb != null` still guards the velocity read through short-circuit evaluation. I considered moving the whole chase into its own method. That would only relocate the nesting, and the state switch reads better with each case's logic kept inline like the other cases. The `GetComponent` call stays where it is, so the number of lookups per frame does not change.

The behaviour has to match exactly. Take a target at rest with velocity magnitude 0.5, `destinationSet` false and `agent.speed` 3.5. Today the speed becomes 10.5, and with the merged condition it is also 10.5. With a target moving at magnitude 2, neither version changes the speed. If `destinationSet` is already true, as after a vision aggro, neither version triples. If the target has no `Rigidbody`, the old code skipped the inner checks and the new code stops at the null test, so both fall through to `Move2Target`. The calls to `Move2Target`, setting `destinationSet` and assigning `targetAttack` keep their order.

Tests should check that a stationary, not-yet-destined target triples the speed once. They should also check that a second frame does not triple it again, since `destinationSet` is now true, and that a target without a rigidbody is still chased. The combat tests that place a Goule in front of the player probably already exercise this path.

@@ -51,25 +51,19 @@
                 // to Idle within about 0.2 s. A hit sets the target again.
                 if (targetAggro != null)
                 {
-                    
-                        Rigidbody targetRb = targetAggro.GetComponent<Rigidbody>();
-                        if (targetRb != null)
-                        {
-                            if (targetRb.velocity.magnitude < 1)
-                            {
-                                // Only while destinationSet is false, such as after a hit. A
-                                // vision aggro has already doubled the speed and set the flag, so
-                                // this tripling does not stack on it.
-                                if (!destinationSet) agent.speed *= 3;
-                            }
-                        }
-                        Move2Target(targetAggro.transform.position);
-                        destinationSet = true;
-                        // Keeps the attack target in step with the chase target, which base Update
-                        // uses for range and cadence.
-                        targetAttack = targetAggro.gameObject;
-
-                    
+                    Rigidbody targetRb = targetAggro.GetComponent<Rigidbody>();
+                    // Only while destinationSet is false, such as after a hit, and only for a
+                    // target that is nearly still. A vision aggro has already doubled the speed
+                    // and set the flag, so this tripling does not stack on it.
+                    if (!destinationSet && targetRb != null && targetRb.velocity.magnitude < 1)
+                    {
+                        agent.speed *= 3;
+                    }
+                    Move2Target(targetAggro.transform.position);
+                    destinationSet = true;
+                    // Keeps the attack target in step with the chase target, which base Update
+                    // uses for range and cadence.
+                    targetAttack = targetAggro.gameObject;
                 }
                 else
                 {
